The general event value list, the one that combines events with curve points, always comes out newest first. Someone who wants to read or export the history in the order it happened has to reverse the result and renumber every entry and event by hand. Let callers ask for the oldest entry first instead, with sequence numbers running from 1 in the order the list is shown. Every entry must keep the same X position and time stamp it gets in the newest-first list, including where calculated times stop being valid. Callers that ask for nothing special must get today's list.

CreateEventValueList takes only the data container, so a caller has no say in the order of the result. The direction is fixed inside CreateSortedWithOperationHourStamp, which reads its sorted lists at retListIndex minus i for i starting at 1. The highest key is therefore read first, lands in slot 0 and gets sequence ID "1". That suits a screen where the latest event matters most. It does not suit someone who follows a device history from its beginning.

Reversing the array outside this class is possible but awkward. The sequence ID is written both to the entry and, where there is one, to the event behind it, so a caller that only flips the array ends up with numbers that count down. The caller then has to repeat the numbering rule, including the part that keeps HistoRomEvent.Sequence equal to SequenceID. That rule belongs here, next to the sort.

The sort is the easy half. The half that needs care is the method that sets X positions and calculated times. It goes through the list in array order with a flag, isRealTimeValid, that starts true and turns false once an event without a real date time whose text starts with "I1089" has been handled. Everything without a real date time handled later gets "-" in place of a calculated time. Because the array is newest first today, "later" in that loop means "older on the device". The method quietly relies on the order it receives.

Take three events without a real date time: A is the newest, B is an I1089 event, and C is the oldest. Today the list is A, B, C with IDs "1", "2", "3". A and B receive calculated times, the flag drops after B, and C shows "-". If I only reversed the array before the same loop, it would visit C, B, A. C would then get a calculated time and A would show "-". Both would be wrong, and nothing would fail visibly.

So the rule has to be that the flag walks from the newest entry to the oldest whatever the list looks like. With that in place, the oldest-first list for the same events is C, B, A with IDs "1", "2", "3". The walk still visits A, then B, then C, so A and B keep their calculated times and C keeps "-". The content of each entry is the same as before, and only its slot and number differ.

I want the sort and the walk to share one idea of where an entry sits, because two separate index formulas could drift apart. Both loops can count entries by rank, with 0 for the newest. One small private helper, GetListIndex, turns that rank into an array slot. For newest first the slot is the rank itself. For oldest first it is the entry count minus one minus the rank. With three entries, ranks 0, 1, 2 map to slots 2, 1, 0.

This leaves the reading side of the sort alone. It still takes entries from the highest key down, from the date time list or the operating hours list depending on isRealTimeClock. The only difference is that the element is stored at the slot the helper returns, and its ID is that slot plus one. For newest first the slot is i minus 1 and the ID is i, exactly what the present lines produce. Since each entry has one fixed place in the SortedList, oldest first is the precise mirror image, even among entries with equal times.

The other route the code suggests is to leave both methods untouched, finish the newest-first list, and then reverse and renumber it at the end. It would give the same entries. I prefer not to do it because the numbering would be written in two places, once in the sort and again after the reversal, and the container would hold a list in the wrong order until the last step. The dependency of the flag on the direction would also stay hidden in the loop, where the next person touching the order could trip over it.

For the public side I choose an enum, EventValueListSortOrder, with NewestFirst and OldestFirst, rather than a boolean. A call that says OldestFirst explains itself, while a bare true does not. NewestFirst is the zero value, so a field of that type that nobody sets still means the familiar order. An undefined numeric value also falls back to newest first, because the helper only treats OldestFirst specially.

The order comes in through a second overload, and the one-argument method stays with its exact signature and passes NewestFirst on. An optional parameter would read the same in source, but it would change the method's compiled signature for assemblies already built against it. The data manager calls the one-argument form with its container, and that call keeps compiling and keeps its meaning.

I considered storing the choice as a property on the creator. The data manager keeps an instance in a field, so a setting left over from one container could silently affect the next one. A parameter keeps the choice with the call that needs it.

The small cases hold up. If the sort keeps no entries, the array is empty and neither loop runs. With a single entry, the helper returns slot 0 for both orders, so the two lists look alike. When there is no event list data, the position step is skipped as before, and the oldest-first list is simply the sorted entries in reverse with fresh numbers.

Several comments describe the fixed direction and would become misleading: the file header, the sort's summary, and the two notes around the I1089 flag. The sort's summary already claims an ascending sort although its result is descending, so it deserves a correct statement anyway. Each of them should say that the list order is a choice and that the position walk is not. Without that, the walk looks like a needlessly complicated loop that somebody may simplify back into a foreach.

A test should build the same data twice, once per order, and check that one list is the exact reverse of the other in entries, with IDs running from "1" in both and each event's Sequence matching its entry. The important case has an I1089 event in the middle, no real date times, and event list data present, and compares TimeStamp and PositionAxisX per event across the two orders. It needs a separate container for each run, because the events themselves are written to. A further check should confirm that the one-argument call equals the NewestFirst call, once with channel date times and once without, so that both sort keys are covered.

@@ -2,10 +2,12 @@
  * Builds the array of event value list entries that a HistoROM data container shows, either from
  * its events alone or from its events merged with the points of its curve channels. The general
  * path checks the container and counts entries, sets the device operation hours, and fills one
- * entry per event and then one per curve point. It then sorts the entries newest first by date
- * time or by operating hours and renumbers them. Last, when event list data exists, it sets each
- * entry's X position and any calculated real time. Each path writes its result to the container's
- * HistoRomEventValueList and leaves it untouched when there is nothing to list.
+ * entry per event and then one per curve point. It then sorts the entries by date time or by
+ * operating hours, newest first unless the caller asks for the oldest first, and renumbers them
+ * in that order. Last, when event list data exists, it walks the entries from the newest to the
+ * oldest, whatever the list order is, and sets each entry's X position and any calculated real
+ * time. Each path writes its result to the container's HistoRomEventValueList and leaves it
+ * untouched when there is nothing to list.
  */
 using PelnoLor.HistoROM.Common.Data;
 using System;
@@ -19,6 +21,23 @@
 
 namespace PelnoLor.HistoROM.BO.Base.Data.Processors
 {
+    /// <summary>
+    /// Order in which the entries of a general event value list are laid out and numbered.
+    /// </summary>
+    public enum EventValueListSortOrder
+    {
+        /// <summary>
+        /// The newest entry comes first and gets sequence ID "1". This is the default order.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// The oldest entry comes first and gets sequence ID "1". The entries are the exact
+        /// reverse of NewestFirst, also among entries with equal times.
+        /// </summary>
+        OldestFirst = 1
+    }
+
     /// <summary>
     /// Creates event value lists from the event and curve data of a data container.
     /// </summary>
@@ -62,11 +81,24 @@
 
         #region Creating EventValulaList General
         /// <summary>
-        /// Entries are laid out events first, then curve points. For example, 3 events and 5 curve
-        /// points give 8 slots: slots 0 to 2 take events 0 to 2, and slots 3 to 7 take curve points
-        /// 0 to 4. The sequence IDs set here are only provisional, because sorting renumbers them.
-        /// </summary>
+        /// Creates the event value list from events and curve points with the newest entry first.
+        /// </summary>
+        /// <param name="dataContainer">the data container that supplies the data and receives the list</param>
         public void CreateEventValueList(HistoROMBODataContainer dataContainer)
+        {
+            CreateEventValueList(dataContainer, EventValueListSortOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Creates the event value list from events and curve points in the requested order.
+        /// Before sorting, entries are laid out events first, then curve points. For example, 3
+        /// events and 5 curve points give 8 slots: slots 0 to 2 take events 0 to 2, and slots 3 to 7
+        /// take curve points 0 to 4. The sequence IDs set here are only provisional, because sorting
+        /// renumbers them.
+        /// </summary>
+        /// <param name="dataContainer">the data container that supplies the data and receives the list</param>
+        /// <param name="sortOrder">the order in which the entries are listed and numbered</param>
+        public void CreateEventValueList(HistoROMBODataContainer dataContainer, EventValueListSortOrder sortOrder)
         {
             int tempTotalItems = 0;
             int totalEventIndex = 0;
@@ -156,14 +188,18 @@
             }
             // A non-null ChannelDateTimes array makes the sort use date times instead of operating
             // hours.
-            dataContainer.HistoRomEventValueList = CreateSortedWithOperationHourStamp(tempList, dataContainer.OriginalCurveData.ChannelDateTimes != null);
+            dataContainer.HistoRomEventValueList = CreateSortedWithOperationHourStamp(tempList,
+                                                                                      dataContainer.OriginalCurveData.ChannelDateTimes != null,
+                                                                                      sortOrder);
 
             // Positions and calculated real times are only set when event list data supplies the
-            // reference date time.
+            // reference date time. The order is passed on, because the calculated real times
+            // depend on which entries are newer than others.
             if(dataContainer.OriginalCurveData.EventListData != null)
             {
                 SetTheXPositionOfTheEntriesAndIfNecessaryOperatingHoursAndRealTime(dataContainer.HistoRomEventValueList,
-                                                                                   dataContainer.OriginalCurveData.EventListData.OperationDateTimestamp);
+                                                                                   dataContainer.OriginalCurveData.EventListData.OperationDateTimestamp,
+                                                                                   sortOrder);
             }
         }
         #endregion Creating EventValuelist General
@@ -171,12 +207,16 @@
         #region General (Private static) Methods
 
         /// <summary>
-        /// Sorts the time stamps ascending and skips the entries which are special/fake entries like '-' values.
+        /// Sorts the entries by time in the requested order, renumbers them in that order and skips
+        /// the special/fake entries whose time stamp is the default date time.
         /// </summary>
         /// <param name="inputList">input list</param>
         /// <param name="isRealTimeClock">true if RTC is running</param>
+        /// <param name="sortOrder">the order in which the entries are listed and numbered</param>
         /// <returns>Sortedlist based on time stamps or operating hours</returns>
-        private static BoHistoROMEventValueListElement[] CreateSortedWithOperationHourStamp(BoHistoROMEventValueListElement[] inputList, bool isRealTimeClock)
+        private static BoHistoROMEventValueListElement[] CreateSortedWithOperationHourStamp(BoHistoROMEventValueListElement[] inputList,
+                                                                                            bool isRealTimeClock,
+                                                                                            EventValueListSortOrder sortOrder)
         {
             // Operating hours starting with "-" are replaced by this zero-duration value before
             // the sort key is built.
@@ -210,8 +250,8 @@
 
             var retList = new BoHistoROMEventValueListElement[sortListWithDateTime.Count];
 
-            // The lists are read from the highest key down, so the result is ordered descending,
-            // newest first. The first element read gets sequence ID "1".
+            // The lists are read from the highest key down, so the entries are always visited from
+            // the newest to the oldest. Only the slot an entry is written to depends on sortOrder.
             var retListIndex = sortListWithDateTime.Count;
             for(int i = 1; i <= retListIndex; i++)
             {
@@ -225,7 +265,9 @@
                     element = (BoHistoROMEventValueListElement)sortListWithInverseOperationHours.GetByIndex(retListIndex - i);
                 }
 
-                element.SequenceID = i.ToString(CultureInfo.InvariantCulture);
+                // The ID follows the slot, so the first entry of the list is "1" in either order.
+                int listIndex = GetListIndex(i - 1, retListIndex, sortOrder);
+                element.SequenceID = (listIndex + 1).ToString(CultureInfo.InvariantCulture);
 
                 if(element.HistoRomEvent != null)
                 {
@@ -233,9 +275,27 @@
                     element.HistoRomEvent.Sequence = element.SequenceID;
                 }
 
-                retList[i - 1] = element;
+                retList[listIndex] = element;
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Gets the slot of an entry in a sorted list from its rank by age. For example, in a list
+        /// of 3 entries the newest one (rank 0) is in slot 0 for NewestFirst and in slot 2 for
+        /// OldestFirst.
+        /// </summary>
+        /// <param name="newestFirstRank">zero-based rank of the entry, where 0 is the newest entry</param>
+        /// <param name="entryCount">number of entries in the list</param>
+        /// <param name="sortOrder">the order of the list</param>
+        /// <returns>the zero-based index of the entry in the list</returns>
+        private static int GetListIndex(int newestFirstRank, int entryCount, EventValueListSortOrder sortOrder)
+        {
+            if(sortOrder == EventValueListSortOrder.OldestFirst)
+            {
+                return entryCount - 1 - newestFirstRank;
+            }
+            return newestFirstRank;
         }
 
         /// <summary>
@@ -356,14 +416,20 @@
         /// </summary>
         /// <param name="sortedList">the sorted list of entries</param>
         /// <param name="operationDateTimeStamp">the date time of the operation time stamp</param>
-        private void SetTheXPositionOfTheEntriesAndIfNecessaryOperatingHoursAndRealTime(BoHistoROMEventValueListElement[] sortedList, DateTime operationDateTimeStamp)
+        /// <param name="sortOrder">the order in which the list is sorted</param>
+        private void SetTheXPositionOfTheEntriesAndIfNecessaryOperatingHoursAndRealTime(BoHistoROMEventValueListElement[] sortedList,
+                                                                                        DateTime operationDateTimeStamp,
+                                                                                        EventValueListSortOrder sortOrder)
         {
             // This flag starts true. Once an event whose text starts with "I1089" has been
-            // processed, it stays false for every later entry in the sorted order, and those
-            // entries get "-" instead of a calculated time.
+            // processed, it stays false for every older entry, and those entries get "-" instead
+            // of a calculated time.
             bool isRealTimeValid = true;
-            foreach(BoHistoROMEventValueListElement element in sortedList)
-            {
+            // The walk always goes from the newest entry to the oldest, also when the list itself
+            // is sorted oldest first. Otherwise the flag would invalidate the newer entries.
+            for(int rank = 0; rank < sortedList.Length; rank++)
+            {
+                BoHistoROMEventValueListElement element = sortedList[GetListIndex(rank, sortedList.Length, sortOrder)];
                 string operationTime;
                 if(element.HistoRomEvent != null)
                 {
@@ -411,7 +477,7 @@
 
                 // The flag changes only after the current entry has been handled. The "I1089"
                 // event itself therefore still receives a calculated timestamp, and only the
-                // entries after it get "-".
+                // entries older than it get "-".
                 if(element.HistoRomEvent != null && element.HistoRomEvent.Text.StartsWith("I1089"))
                 {
                     isRealTimeValid = false;
